A listener that wants to keep up with a component has to attach a separate handler for every kind of change, across three argument types. Even then it misses one case: when a whole part is swapped for another, the component says nothing, so a view can go on showing a part that is gone.

Offer one notification that says which part changed and how, for every change the component passes on and for the replacement of any part, internal properties and linked data included. Assigning the same part again should stay silent. The existing events must keep working as they do. Changes made inside linked data or internal properties are out of scope.

The component catches its parts' events in private handlers and raises each one again as its own event, with itself as sender and the original arguments. That saves listeners from reaching into the parts, but it leaves them with a long row of separate events. The header says that listeners subscribe once per component, which is true only of a single event. Anyone who wants to follow the whole component subscribes once per kind of change and must undo each of those subscriptions later.

The Envelopes collection shows the cost: it attaches and detaches a separate handler on its items for each event it cares about. Such lists are easy to get out of step, because a new kind of change needs a new pair of lines in every listener. The argument types differ too. Most events carry PropertyValueChangedEventArgs, the display state event carries DiaplayStateChangedEventArgs, and the accessory events carry AccesryPropertyChangedEventArgs.

The second gap is worse, since no amount of subscribing closes it. The setters for the symbol, design data, model data and accessories move their handlers from the old part to the new one with care, and then finish without telling anybody. The handover is right for later events, but a listener that drew values from the old part has no reason to read the new ones.

Linked data and internal properties are quieter still. Their setters only store the value. For internal properties this matters, because the application, component type, symbol name and library are all read from them, as the header comment states. Replacing that object can change four answers at once, and the setter is public, so it can happen at any time from outside.

I want one event on the component, PartChanged, that covers both gaps. Its arguments name the part, the kind of change, the arguments of the specific event where there is one, and the previous part where a part was replaced. Two small enumerations carry the part and the kind, so a listener can switch on them instead of comparing strings. A listener that only needs to refresh can ignore everything except the part.

The specific events stay exactly as they are. One alternative is to fold them into the new event and let listeners filter, but that would break subscribers that name the existing delegates. Another is to have the constructor subscribe to the component's own events and feed the combined one from there. That is shorter, but the combined event would then run ahead of every outside subscriber. Raising it from each private handler, straight after the specific event, gives an order that is easy to state and to test.

The original arguments travel in a property of type object called Details. The three argument types have nothing in these lines that ties them to a shared base, so a stronger type would rest on an assumption. The kind tells the listener which cast applies. DisplayState goes with DiaplayStateChangedEventArgs, the three accessory kinds go with AccesryPropertyChangedEventArgs, and the remaining forwarded kinds go with PropertyValueChangedEventArgs.

Take a symbol whose ItemIDChanged fires with arguments e. Today the component raises its own ItemIDChanged with itself and e, and that is all. With the new lines it does the same first, and then raises PartChanged with Part set to Symbol, Kind set to ItemID, Details holding that same e, and PreviousPart null. A listener on ItemIDChanged alone notices no difference.

Now take a component whose internal properties are an object a, and assign an object b. Today the field is overwritten and nothing is raised. With the new lines PartChanged arrives with Part set to InternalProperties, Kind set to Replaced, Details null and PreviousPart equal to a, while the component already returns b. Assigning b a second time raises nothing, because the old and new references are the same.

Timing inside the setters needs attention. The notification has to come last, after the new part is stored and its handlers are attached. A listener that reads the component then sees the new part, and if it changes that part during the callback, the change is forwarded normally. Raising earlier would open a short window in which changes to the new part are lost. It also means that a listener which throws does so after the handover is complete, though the exception does reach whoever assigned the part.

Null on either side is a legitimate case. The setters already allow for a missing part with their null checks, and a symbol can go from nothing to something. That counts as a replacement with PreviousPart null, and clearing a part counts as one too. Comparing references covers both directions, and going from null to null stays silent. I compare references instead of calling Equals, because two parts with equal content are still different objects with different subscriptions.

Apart from the internal properties, which the constructor stores straight in their field, parts assigned while a component is being constructed also pass through these setters, but no outside listener can be attached at that point, so nothing is heard. I keep the raising methods private and not virtual for the same reason: an override could otherwise run before its own class is ready. The part setters are virtual, so a derived class that overrides one without calling the base setter would skip the notification. Whether any does still has to be checked, although it would already lose the event handover in that case.

There are limits that the comments should state. PropInternal is a protected field, so a derived class that assigns it directly bypasses the public property and is not reported. Linked data has no event wiring, so only its replacement is announced and not a change within it. The same holds for entries altered inside the internal properties. The header sentence about subscribing once also needs to describe both ways of listening.

Tests should pin down the order and the content. For each forwarded event, the specific event comes first and PartChanged second, with the component as sender and the same argument object in Details. For each of the six parts, assigning a different object gives exactly one Replaced notification with the right PreviousPart, and assigning the same object gives none. One more case is worth having: after the model data is replaced, a change on the old object raises nothing, while a change on the new one raises both events.

@@ -2,9 +2,10 @@
  * Holds the parts of a drawn component and shows them in a property grid under the Component
  * category: its symbol, design data, model data, accessories, linked data and internal properties.
  * Each part's change events are caught by a private handler and raised again as this component's
- * own event, with the component as sender and the original arguments. Listeners therefore
- * subscribe once per component. The protected property setters move these subscriptions whenever a
- * part is replaced. Application, component type, symbol name and library are read from the
+ * own event, with the component as sender and the original arguments. Listeners can subscribe to
+ * those events one by one, or to PartChanged alone, which follows each of them and also reports a
+ * part that is replaced as a whole. The protected property setters move these subscriptions
+ * whenever a part is replaced. Application, component type, symbol name and library are read from the
  * internal properties, with a semicolon-separated Free10 value as the fallback.
  */
 using System;
@@ -42,6 +43,74 @@
 
     public delegate void SymbolTypeChangedEventHandler(object sender, PropertyValueChangedEventArgs e);
 
+    public delegate void PartChangedEventHandler(object sender, PartChangedEventArgs e);
+
+    /// <summary>
+    /// The parts a component is made of, as reported by PartChanged.
+    /// </summary>
+    public enum ComponentPart
+    {
+        Symbol,
+        DesignData,
+        ModelData,
+        Accessories,
+        LinkedData,
+        InternalProperties
+    }
+
+    /// <summary>
+    /// What happened to a part. Replaced means that the whole part was exchanged; every other value
+    /// stands for one of the specific events of the component.
+    /// </summary>
+    public enum ComponentChangeKind
+    {
+        Replaced,
+        AssemblyID,
+        BalloonType,
+        FerruleID,
+        ItemID,
+        PhysicalConnection,
+        DisplayState,
+        SymbolType,
+        DesignDataValue,
+        ModelDataValue,
+        ModelDataEditInvoked,
+        AccessoryItemID,
+        AccessoryModelData,
+        AccessoryModelDataEditInvoked
+    }
+
+    /// <summary>
+    /// Arguments of PartChanged.
+    /// </summary>
+    public class PartChangedEventArgs : EventArgs
+    {
+        public PartChangedEventArgs(ComponentPart part, ComponentChangeKind kind, object details, object previousPart)
+        {
+            Part = part;
+            Kind = kind;
+            Details = details;
+            PreviousPart = previousPart;
+        }
+
+        public ComponentPart Part { get; }
+
+        public ComponentChangeKind Kind { get; }
+
+        /// <summary>
+        /// The arguments of the specific event that was raised just before, or null for Replaced.
+        /// DisplayState carries DiaplayStateChangedEventArgs, the accessory kinds carry
+        /// AccesryPropertyChangedEventArgs and the others carry PropertyValueChangedEventArgs.
+        /// </summary>
+        public object Details { get; }
+
+        /// <summary>
+        /// The part that was replaced. Null when there was none before, and for every kind other
+        /// than Replaced.
+        /// </summary>
+        public object PreviousPart { get; }
+    }
+
     #region "Events"
 
     public event FerruleIDChangedEventHandler FerruleIDChanged;
@@ -71,6 +140,12 @@
     public event AccesryModelDataChangedEventHandler AccesryModelDataChanged;
 
     public event AccesryModelDataEditValueInvokedEventHandler AccesryModelDataEditValueInvoked;
+
+    /// <summary>
+    /// Raised after each event that is forwarded from a part, and when a part is replaced by
+    /// another instance. One subscription is enough to follow the whole component.
+    /// </summary>
+    public event PartChangedEventHandler PartChanged;
 
     #endregion
 
@@ -113,6 +188,7 @@
                 _PropSymbol.SymbolTypeChanged -= PropSymbol_SymbolTypeChanged;
             }
 
+            var previous = _PropSymbol;
             _PropSymbol = value;
             if (_PropSymbol != null)
             {
@@ -124,6 +200,8 @@
                 _PropSymbol.PropertyDisplayStateChanged += PropSymbol_PropertyDisplayStateChanged;
                 _PropSymbol.SymbolTypeChanged += PropSymbol_SymbolTypeChanged;
             }
+
+            RaisePartReplaced(ComponentPart.Symbol, previous, value);
         }
     }
 
@@ -137,8 +215,11 @@
         set
         {
             if (_PropDesignData != null) _PropDesignData.PropertyValueChanged -= PropDesignData_PropertyValueChanged;
+            var previous = _PropDesignData;
             _PropDesignData = value;
             if (_PropDesignData != null) _PropDesignData.PropertyValueChanged += PropDesignData_PropertyValueChanged;
+
+            RaisePartReplaced(ComponentPart.DesignData, previous, value);
         }
     }
 
@@ -158,6 +239,7 @@
                 _PropModelData.PropertyValueChanged -= PropModelData_PropertyValueChanged;
             }
 
+            var previous = _PropModelData;
             _PropModelData = value;
             if (_PropModelData != null)
             {
@@ -165,6 +247,8 @@
                     PropModelData_PropertyEditValueFromMasterListInvoked;
                 _PropModelData.PropertyValueChanged += PropModelData_PropertyValueChanged;
             }
+
+            RaisePartReplaced(ComponentPart.ModelData, previous, value);
         }
     }
 
@@ -185,6 +269,7 @@
                 _PropAccessories.MdoelDataValueChanged -= PropAccessories_MdoelDataValueChanged;
             }
 
+            var previous = _PropAccessories;
             _PropAccessories = value;
             if (_PropAccessories != null)
             {
@@ -192,16 +277,24 @@
                 _PropAccessories.MdoelDataEditValueInvoked += PropAccessories_MdoelDataEditValueInvoked;
                 _PropAccessories.MdoelDataValueChanged += PropAccessories_MdoelDataValueChanged;
             }
-        }
-    }
-
-    /// <summary>
-    /// Stored with no event wiring, unlike the other parts.
+
+            RaisePartReplaced(ComponentPart.Accessories, previous, value);
+        }
+    }
+
+    /// <summary>
+    /// Stored with no event wiring, unlike the other parts. PartChanged therefore reports only its
+    /// replacement, not a change inside it.
     /// </summary>
     protected virtual LinkedData PropLinkedData
     {
         get => _PropLinkedData;
-        set => _PropLinkedData = value;
+        set
+        {
+            var previous = _PropLinkedData;
+            _PropLinkedData = value;
+            RaisePartReplaced(ComponentPart.LinkedData, previous, value);
+        }
     }
 
     #endregion
@@ -234,10 +327,20 @@
         set => bolSelected = value;
     }
 
+    /// <summary>
+    /// Replacing the internal properties can change Application, ComponentType, Library and
+    /// SymbolName together, so it is reported through PartChanged. A derived class that assigns the
+    /// PropInternal field directly is not reported, and neither is a change to a single entry.
+    /// </summary>
     public InternalProps InternalProperties
     {
         get => PropInternal;
-        set => PropInternal = value;
+        set
+        {
+            var previous = PropInternal;
+            PropInternal = value;
+            RaisePartReplaced(ComponentPart.InternalProperties, previous, value);
+        }
     }
 
     public LinkedData LinkedData
@@ -369,36 +472,43 @@
 
     /// <summary>
     /// This handler and those below raise the event again with this component as sender, dropping
-    /// the original sender, and pass the arguments on unchanged.
+    /// the original sender, and pass the arguments on unchanged. Each then raises PartChanged with
+    /// the same arguments as its details.
     /// </summary>
     private void PropSymbol_AssemblyIDChanged(object sender, PropertyValueChangedEventArgs e)
     {
         AssemblyIDChanged?.Invoke(this, e);
+        RaisePartChanged(ComponentPart.Symbol, ComponentChangeKind.AssemblyID, e);
     }
 
     private void PropSymbol_BalloonTypeChanged(object sender, PropertyValueChangedEventArgs e)
     {
         BalloonTypeChanged?.Invoke(this, e);
+        RaisePartChanged(ComponentPart.Symbol, ComponentChangeKind.BalloonType, e);
     }
 
     private void PropSymbol_FerruleIDChanged(object sender, PropertyValueChangedEventArgs e)
     {
         FerruleIDChanged?.Invoke(this, e);
+        RaisePartChanged(ComponentPart.Symbol, ComponentChangeKind.FerruleID, e);
     }
 
     private void PropSymbol_ItemIDChanged(object sender, PropertyValueChangedEventArgs e)
     {
         ItemIDChanged?.Invoke(this, e);
+        RaisePartChanged(ComponentPart.Symbol, ComponentChangeKind.ItemID, e);
     }
 
     private void PropDesignData_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
     {
         DesignDataValeChanged?.Invoke(this, e);
+        RaisePartChanged(ComponentPart.DesignData, ComponentChangeKind.DesignDataValue, e);
     }
 
     private void PropSymbol_PhysicalConnectionChanged(object sender, PropertyValueChangedEventArgs e)
     {
         PhysicalConnectionChanged?.Invoke(this, e);
+        RaisePartChanged(ComponentPart.Symbol, ComponentChangeKind.PhysicalConnection, e);
     }
 
     /// <summary>
@@ -408,16 +518,19 @@
     private void PropSymbol_PropertyDisplayStateChanged(object sender, DiaplayStateChangedEventArgs e)
     {
         DisplayStateChanged?.Invoke(this, e);
+        RaisePartChanged(ComponentPart.Symbol, ComponentChangeKind.DisplayState, e);
     }
 
     private void PropModelData_PropertyEditValueFromMasterListInvoked(object sender, PropertyValueChangedEventArgs e)
     {
         ModelDataEditValeInvoked?.Invoke(this, e);
+        RaisePartChanged(ComponentPart.ModelData, ComponentChangeKind.ModelDataEditInvoked, e);
     }
 
     private void PropModelData_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
     {
         ModelDataValeChanged?.Invoke(this, e);
+        RaisePartChanged(ComponentPart.ModelData, ComponentChangeKind.ModelDataValue, e);
     }
 
     /// <summary>
@@ -427,21 +540,45 @@
     private void PropAccessories_ItemIDChanged(object sender, AccesryPropertyChangedEventArgs e)
     {
         AccesryItemIDChanged?.Invoke(this, e);
+        RaisePartChanged(ComponentPart.Accessories, ComponentChangeKind.AccessoryItemID, e);
     }
 
     private void PropAccessories_MdoelDataEditValueInvoked(object sender, AccesryPropertyChangedEventArgs e)
     {
         AccesryModelDataEditValueInvoked?.Invoke(this, e);
+        RaisePartChanged(ComponentPart.Accessories, ComponentChangeKind.AccessoryModelDataEditInvoked, e);
     }
 
     private void PropAccessories_MdoelDataValueChanged(object sender, AccesryPropertyChangedEventArgs e)
     {
         AccesryModelDataChanged?.Invoke(this, e);
+        RaisePartChanged(ComponentPart.Accessories, ComponentChangeKind.AccessoryModelData, e);
     }
 
     private void PropSymbol_SymbolTypeChanged(object sender, PropertyValueChangedEventArgs e)
     {
         SymbolTypeChanged?.Invoke(this, e);
+        RaisePartChanged(ComponentPart.Symbol, ComponentChangeKind.SymbolType, e);
+    }
+
+    /// <summary>
+    /// Raises PartChanged for an event that has just been forwarded from a part.
+    /// </summary>
+    private void RaisePartChanged(ComponentPart part, ComponentChangeKind kind, object details)
+    {
+        PartChanged?.Invoke(this, new PartChangedEventArgs(part, kind, details, null));
+    }
+
+    /// <summary>
+    /// Raises PartChanged for an exchanged part, and does nothing when the same instance was
+    /// assigned again. The setters call this last, so a listener already finds the new part stored
+    /// and its handlers attached.
+    /// </summary>
+    private void RaisePartReplaced(ComponentPart part, object previous, object current)
+    {
+        if (ReferenceEquals(previous, current)) return;
+
+        PartChanged?.Invoke(this, new PartChangedEventArgs(part, ComponentChangeKind.Replaced, null, previous));
     }
     #endregion
 }
